A Distinct command over a wide dataset is hard to read. The generated script puts every column after ON on one line, however many there are, and the command's text description spells out all of them too. Make both manageable for long lists. The script should break the column list over indented lines of at most about 100 characters, still naming every column in order. The description should name the first five columns and say how many more there are. Commands with few, short column names must give exactly the script and description they give today.

Both pieces of text that this command produces about its columns come from the same expression, a string.Join with a comma and a space over the bracketed names. In OnGenerateCode it follows "\n\tON", and in ToString it follows " on". Neither looks at how many names there are or how long they are, so the output grows in a single line with the selection. Distinct is a command where that happens easily, because the data preparation control builds it from whatever columns the user has selected, and on a wide dataset that can be dozens.

The two outputs need different treatment because they serve different purposes. The script is the command itself, so every column must stay in it and in the same order; all I can change is the white space between names. The description is a sentence for a reader, so it can leave names out as long as it says that it did. That rules out one shared formatter with a common limit. I want two small private helpers, one that wraps and one that summarises, each with its own constant next to the top of the class.

For the script I considered putting every column on its own line, which is simpler. It would change the output of every Distinct, including the common one with two columns, and the documented form "DISTINCT\n\tON [a], [b]" would no longer hold. Wrapping only when a line would get too long leaves the short form exactly as it is. It also leaves alone the existing generator tests, which use names such as ColumnName. So the helper keeps a running line length and breaks only before a name that would take the line past 100.

The length has to start at the right value. When the helper runs, the line already holds a tab and ON, and the helper itself writes the space, so I start from the length of "ON ", which is 3. I leave tabs out of the count because their width depends on the editor, and I leave out the comma that ends a wrapped line, so such a line can hold 101 visible characters. That is harmless for a readability limit, but the comment on the constant should say so. Continuation lines begin with two tabs, one deeper than ON, so they clearly belong to it.

Take twelve columns named Column01 to Column12. Each is 10 characters with its brackets. Today the line from ON to the last bracket is 3 plus 120 plus 22 for the separators, 145 characters. With wrapping, the first name brings the count to 13 and each further one adds 12, so the eighth brings it to 97. The ninth would make 109, so a comma, a line break and two tabs come before [Column09], and the last four names sit together on the second line. With just a and b the result is "ON [a], [b]" both before and after.

For the same twelve columns the description today lists all twelve names before the full stop. It becomes "Distinct on [Column01], [Column02], [Column03], [Column04], [Column05] and 7 more." With five columns or fewer nothing is left over and the text stays the plain joined list. I count by names here rather than by characters because "and 7 more" is only useful if it is predictable, and a limit on characters would make the number of names shown vary with their length. Six columns give "and 1 more", which reads acceptably, so I see no need for a special case.

The edge cases follow from the loop. An empty list today yields a space after ON and nothing else, and the comment above the name selection says so; writing the space before the loop preserves that. The description of an empty list likewise stays "Distinct on ." since joining nothing gives an empty string and there is no remainder. The null checks around both calls remain, so a missing node list still adds nothing. A single name longer than 100 is never split: if it comes first it stays on the ON line, otherwise it gets a line to itself, and the name after it moves to the next line.

The main assumption is that the script parser accepts a line break between two columns. The generator already breaks the line between DISTINCT and ON, so line breaks are probably ordinary white space to the tokenizer, but I want that confirmed by generating a wrapped command and parsing it back. AtlCodeGenerator also reads the command's column nodes and probably lays them out on its own, so it would not pick up this wrapping. I leave it alone, since the need here is in the command's own output.

Anyone who compares the description of two commands as a way of telling them apart would be affected, because two long lists that share their first five names and their count now read the same. The structural comparison of commands has its own comparer, so I expect no such use, but a search for callers of ToString on commands is worthwhile. The doc comments on both methods describe the exact text produced, so each needs a sentence on what happens with long lists.

Tests should pin the unchanged short form for one and two columns in both outputs, and the twelve-column example with its break before the ninth name. The boundary deserves its own case: a name that brings the line to exactly 100 stays on it, and one character more moves it down. For the description, five columns must show no remainder and six must end in "and 1 more." An over-long first name and an empty list complete the set. Finally, removing the line breaks and tabs from a wrapped list and comparing the names in order shows that no column is lost.

@@ -9,6 +9,17 @@
 /// </summary>
 public class AtlDistinct : AtlCommand, ISupportsDestinationDataset
 {
+    /// <summary>
+    /// The length up to which a line of the generated column list is filled. Leading tabs and the
+    /// comma that ends a wrapped line are not counted.
+    /// </summary>
+    private const int MaxColumnLineLength = 100;
+
+    /// <summary>
+    /// The number of columns that are named in the description of the command.
+    /// </summary>
+    private const int MaxDescribedColumns = 5;
+
     /// <summary>
     /// Gets the columns to which Distinct condition will be applied.
     /// </summary>
@@ -55,7 +66,8 @@
     }
 
     /// <summary>
-    /// Produces "DISTINCT\n\tON [a], [b]" followed by the optional destination and ";\n".
+    /// Produces "DISTINCT\n\tON [a], [b]" followed by the optional destination and ";\n". A long
+    /// column list continues on further lines, each indented by two tabs.
     /// </summary>
     protected override void OnGenerateCode(StringBuilder builder)
     {
@@ -65,7 +77,7 @@
         // With no columns, the output still has a space after ON and an empty list.
         var nodeNames = Columns.Nodes?.Select(node => $"[{node.Name.Token}]");
         if (nodeNames!= null)
-            builder.Append($" {string.Join(", ", nodeNames)}");
+            AppendWrappedColumns(builder, nodeNames);
 
         AppendOptionalDestinationDataset(builder, DestinationDataset, false);
         builder.Append(";\n");
@@ -78,7 +90,8 @@
 
     /// <summary>
     /// Produces text such as "Distinct on [a], [b].", which uses the same bracketed names as the
-    /// script.
+    /// script. Only the first columns of a long list are named, as in
+    /// "Distinct on [a], [b], [c], [d], [e] and 7 more.".
     /// </summary>
     public override string ToString()
     {
@@ -88,10 +101,56 @@
 
         var nodeNames = Columns.Nodes?.Select(node => $"[{node.Name.Token}]");
         if (nodeNames != null)
-            atlDistinctBuilder.Append($" {string.Join(", ", nodeNames)}");
+            atlDistinctBuilder.Append($" {DescribeColumns(nodeNames)}");
 
         atlDistinctBuilder.Append(".");
 
         return atlDistinctBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends a space and all column names, starting a new line before each name that would take
+    /// the current line past MaxColumnLineLength. A name is never split.
+    /// </summary>
+    private static void AppendWrappedColumns(StringBuilder builder, IEnumerable<string> nodeNames)
+    {
+        builder.Append(' ');
+
+        // The first line already holds ON and the space.
+        var lineLength = "ON ".Length;
+        var isFirst = true;
+
+        foreach (var nodeName in nodeNames)
+        {
+            if (isFirst)
+            {
+                isFirst = false;
+            }
+            else if (lineLength + ", ".Length + nodeName.Length <= MaxColumnLineLength)
+            {
+                builder.Append(", ");
+                lineLength += ", ".Length;
+            }
+            else
+            {
+                builder.Append(",\n\t\t");
+                lineLength = 0;
+            }
+
+            builder.Append(nodeName);
+            lineLength += nodeName.Length;
+        }
+    }
+
+    /// <summary>
+    /// Joins the first MaxDescribedColumns names and states how many others follow them, if any.
+    /// </summary>
+    private static string DescribeColumns(IEnumerable<string> nodeNames)
+    {
+        var allNames = nodeNames.ToList();
+        var described = string.Join(", ", allNames.Take(MaxDescribedColumns));
+        var remaining = allNames.Count - MaxDescribedColumns;
+
+        return remaining > 0 ? $"{described} and {remaining} more" : described;
+    }
 }
